The classifier data set can look localities up either by name or by code, level by level, but streets can only be found by name. A street code saved earlier cannot be turned back into a street row, the way region, district, city and town codes already can. Callers also have to cut the code strings apart by hand to get each level's part. Streets should be findable by their code, and rows of both tables should expose the parts of their code (region, district, city, town, the 11-character locality prefix, and the street number) directly. The existing lookups must keep returning the same rows in the same order.

The `kladrTableAdapter` has a pair of methods for every locality level. One searches by name with `LIKE` and sorts by name. The other fetches by code parts, for example `FillCityByCode(dataTable, region, district, city)`. The `streetTableAdapter` has only the name searches, `FillStreetByKladrCodeName` and `FillStreetByKladrCodeNameSocr`. Its `select` constant already ends with `name LIKE @p1`, so any street query built from it is a name search. There is no way to restore a street from a stored code, although the rest of the program restores regions, districts, cities and towns this way when it rebuilds an address from codes.

The second gap is on the rows. `addressRow` exposes only the raw `name`, `socr` and `code` strings. Every caller that wants to drive one of the `Fill...ByCode` methods from a row it already holds has to know the layout: SS RRR GGG PPP AA for localities and SS RRR GGG PPP UUUU AA for streets. It then has to slice `code` itself. The same knowledge already lives in the SQL of this file as `SUBSTRING(code, 1, 2)`, `SUBSTRING(code, 3, 3)` and so on. Keeping the C# slicing next to the SQL slicing puts both readings of the layout in one place.

For the adapter, I restructure the `select` constant so that it ends after the shared part: actual records (`SUBSTRING(code, 16, 2) = '00'`), the locality prefix (`SUBSTRING(code, 1, 11) = @p0`) and a trailing `AND `. Each method then appends its own condition, which mirrors how `kladrTableAdapter.select` ends in `AND ` and is completed per method. The two name methods append `name LIKE @p1 ORDER BY name, socr` and `name LIKE @p1 AND socr = @p2 ORDER BY name`. Concatenated, these give exactly the strings the current code produces. The old text is `... = @p0 AND name LIKE @p1` followed by ` ORDER BY name, socr`. The new text is `... = @p0 AND ` followed by `name LIKE @p1 ORDER BY name, socr`. The characters are the same, so results and order do not move.

I considered a second constant for the code lookup and leaving the existing one alone. That would duplicate the table name and the actuality filter in two strings that must stay in step. Trimming the shared constant is the pattern the locality adapter already uses, so I follow it.

The new `FillStreetByCode(dataTable, kladrCode, street)` appends `SUBSTRING(code, 12, 4) = @p1`, which is the UUUU part that follows the 11-character prefix in the 1-based SQL positions. The doc comment on `addressTableAdapter` already fixes AA at positions 16–17 and UUUU just before it. Like the other `...ByCode` methods, it has no `ORDER BY`, because an actual record for a given code is expected to be unique. The parameters go through the base `Fill` as `@p0` and `@p1` as `VarChar`, the same as every other query here, so no new SQL handling is needed.

I name the parameters `kladrCode` and `street` to match the existing street methods' `kladrCode` and the kladr adapter's convention of naming the level part after the level (`region`, `district`, `city`, `town`).

For the rows, I add read-only properties to `addressRow`: `regionCode` (characters 0–1), `districtCode` (2–4), `cityCode` (5–7), `townCode` (8–10) and `kladrCode` (0–10). Both tables share the first 11 characters, so these belong on the common base. `kladrCode` on a locality row is exactly the value the street methods take as `@p0`. On a street row it is the owning locality's code without AA. `streetRow` alone gets `streetCode` (characters 11–14). I keep the lowercase naming of `name`, `socr` and `code` because these are data-set-style column accessors. I also do not add setters: the parts are views on `code`, and writing them independently would invite inconsistent codes.

Take a locality row with code `7700000000000`. Today a caller gets only that string. Afterwards `regionCode` is `"77"`, `districtCode`, `cityCode` and `townCode` are each `"000"`, and `kladrCode` is `"77000000000"`. Passing that to `FillStreetByKladrCodeName` finds streets as before.

For a street row with code `77000000000123400`, `kladrCode` gives `"77000000000"` and `streetCode` gives `"1234"`. `FillStreetByCode(table, "77000000000", "1234")` selects rows where `SUBSTRING(code, 1, 11) = '77000000000'`, `SUBSTRING(code, 12, 4) = '1234'` and `SUBSTRING(code, 16, 2) = '00'`, which returns that same street. Today no method can express this query at all.

On edge cases: the new properties read `code` through the existing getter, so a null value still fails with the same cast exception as today. A code shorter than the layout makes `Substring` throw `ArgumentOutOfRangeException`. The classifier's codes are probably fixed-width 13 and 17 characters, and the SQL already assumes that width, so I do not pad or guard silently. Calling `streetCode` on a locality row is impossible because it only exists on `streetRow`, which is why it is not on the base class.

Nothing else in the file has to change. The data tables and columns stay as they are, the shared `Fill` is untouched, and the locality adapter keeps its queries. Existing callers are unaffected: they use the row properties `name`, `socr` and `code`, and the two street methods, all with unchanged signatures and SQL.

A test should pin four things. The two street name queries must produce byte-identical command text to before. `FillStreetByCode` must return the actual record for a known code and nothing for a non-existent UUUU. The row properties must slice the sample codes above into the expected parts. Finally, `kladrCode` taken from a locality row must round-trip into `FillStreetByKladrCodeName`.

@@ -57,6 +57,41 @@
                 get { return (string)this["code"]; }
                 set { this["code"] = value; }
             }
+
+            /// <summary>
+            /// Region part of the code (SS).
+            /// </summary>
+            public string regionCode {
+                get { return code.Substring(0, 2); }
+            }
+
+            /// <summary>
+            /// District part of the code (RRR), "000" when absent.
+            /// </summary>
+            public string districtCode {
+                get { return code.Substring(2, 3); }
+            }
+
+            /// <summary>
+            /// City part of the code (GGG), "000" when absent.
+            /// </summary>
+            public string cityCode {
+                get { return code.Substring(5, 3); }
+            }
+
+            /// <summary>
+            /// Town part of the code (PPP), "000" when absent.
+            /// </summary>
+            public string townCode {
+                get { return code.Substring(8, 3); }
+            }
+
+            /// <summary>
+            /// Locality prefix of the code (SS RRR GGG PPP), as taken by the street queries.
+            /// </summary>
+            public string kladrCode {
+                get { return code.Substring(0, 11); }
+            }
         }
 
         public class kladrDataTable : addressDataTable<kladrRow> {
@@ -92,6 +127,13 @@
 
         public class streetRow : addressRow {
             internal streetRow(DataRowBuilder rb) : base(rb) {
+            }
+
+            /// <summary>
+            /// Street part of the code (UUUU).
+            /// </summary>
+            public string streetCode {
+                get { return code.Substring(11, 4); }
             }
         }
     }
@@ -157,14 +199,18 @@
     }
 
     public class streetTableAdapter : addressTableAdapter {
-        private const string select = "SELECT name, socr, code FROM kladr.street WHERE SUBSTRING(code, 16, 2) = '00' AND SUBSTRING(code, 1, 11) = @p0 AND name LIKE @p1";
+        private const string select = "SELECT name, socr, code FROM kladr.street WHERE SUBSTRING(code, 16, 2) = '00' AND SUBSTRING(code, 1, 11) = @p0 AND ";
 
         public int FillStreetByKladrCodeName(kladrDataSet.streetDataTable dataTable, string kladrCode, string name) {
-            return Fill(dataTable, select + " ORDER BY name, socr", kladrCode, name);
+            return Fill(dataTable, select + "name LIKE @p1 ORDER BY name, socr", kladrCode, name);
         }
 
         public int FillStreetByKladrCodeNameSocr(kladrDataSet.streetDataTable dataTable, string kladrCode, string name, string socr) {
-            return Fill(dataTable, select + " AND socr = @p2 ORDER BY name", kladrCode, name, socr);
+            return Fill(dataTable, select + "name LIKE @p1 AND socr = @p2 ORDER BY name", kladrCode, name, socr);
+        }
+
+        public int FillStreetByCode(kladrDataSet.streetDataTable dataTable, string kladrCode, string street) {
+            return Fill(dataTable, select + "SUBSTRING(code, 12, 4) = @p1", kladrCode, street);
         }
     }
 }
